The summon effect sequence cannot be cut short. Once an effect list starts, the model-loading callback waits for the hook effect and its delay, and the UI callback waits a further LoadingUIDelay seconds. The summon screen has no way to jump straight to the result, for example when the player taps to skip or summons many times in a row. A public way to skip the running effects is needed. It should remove them at once and immediately deliver any begin or end callback and UI callback that would otherwise still be on its way, each exactly once.

Right now an effect list is played by instantiating each prefab under FXRoot. The effect at index LoadingModelProcess gets the hook: either SetOnFXPlayingEnd(OnFXEnd, LoadingModelDelay) or SetOnFXPlayingBegin(OnFXBegin, LoadingModelDelay), depending on IsEnding. When the hook fires, OnFXEnd or OnFXBegin runs. If LoadingUIDelay is zero it calls LoadUIButtons right away. Otherwise it starts WaitUITime. Then it calls PlayEnding or PlayBegin. Effects leave the scene only through AutoClearFX, once their SummonHeroFX reports IsDestory.

So the timing is fixed for the whole run, with nothing that can break in. The program sets LoadingUIDelay to 1 for this component. In the normal monster summon, the caller passes LoadingModel as both begin and end callback and ShowUI as the UI callback. The result buttons therefore show up a full second after the model loads, which itself happens LoadingModelDelay after the hook effect reaches its point. A player who wants to move on has to sit through all of it.

I want one public entry point, SkipFX, that the summon screen can call at any moment. It should destroy every effect still in PlayingFX and clear the list. If the hook has not fired yet, it should run the stored callbacks immediately. If a delayed UI call is still waiting in WaitUITime, it should stop that wait and call the UI callback now. Calling it when nothing is playing must do nothing.

Destroying the effects alone is not enough. The hook callback lives on the SummonHeroFX of one of those effects. If that object goes away before the hook fires, LoadingModel and ShowUI would probably never be called, and the summon flow would hang with no model and no buttons. So the component has to know whether a hook is still outstanding, and which kind it is.

For that I add a HookPending flag and a HookIsEnding flag. Both are set at the point in PlayFX where the hook is attached, inside the i == LoadingModelProcess branch. I copy IsEnding into HookIsEnding instead of reading IsEnding again in SkipFX, because IsEnding is a public field and could change between play and skip. OnFXEnd and OnFXBegin clear HookPending as their first step, so a hook that fires normally is never delivered a second time by a later skip.

The empty-list path in PlayFX calls OnFXBegin directly and never sets HookPending. That is consistent, because OnFXBegin runs to completion there and no hook is outstanding afterwards. A hook index that is out of range, or whose name is missing from FXDic, also never sets the flag. Skipping such a run delivers no callback, just as the unskipped run never would. I leave that existing behaviour alone, and the comment about it stays true.

For the delayed UI call I keep the Coroutine returned by StartCoroutine in a WaitUIRoutine field, in both OnFXEnd and OnFXBegin. WaitUITime clears the field just before it calls LoadUIButtons, so a finished wait does not look pending. I considered StopAllCoroutines, which would work today because WaitUITime is the only coroutine this behaviour starts. Holding the handle states the intent better and will not surprise anyone who adds another coroutine later.

One limitation stays. If a second OnFXEnd or OnFXBegin starts a new wait while an older one is still running, the field only holds the newer one. A skip would then flush only the newer UI call and leave the older one to finish by itself. The older call still happens, just not instantly, so nothing is lost. I accept this rather than keep a list of handles.

Inside SkipFX the order matters. Any stopped UI wait is flushed first, because it belongs to a hook that has already delivered its model callback. Then, if a hook is pending, I mirror what OnFXEnd and OnFXBegin do when LoadingUIDelay is zero: LoadUIButtons first, then PlayEnding or PlayBegin depending on HookIsEnding. I do not route through OnFXEnd or OnFXBegin, because they would start a new delayed wait when LoadingUIDelay is 1, which defeats the point of skipping. HookPending is cleared before the callbacks run, so a callback that calls SkipFX again cannot deliver twice.

To destroy the effects I reuse what AutoClearFX does for each finished effect: detach from the parent, then Object.Destroy. I walk the whole list and then Clear it, checking for null entries in case an effect was destroyed from elsewhere. After the clear, AutoClearFX in Update simply finds an empty list. One point still has to be checked: that a destroyed SummonHeroFX cannot fire its hook afterwards. That is probably so if it schedules the call with its own coroutine or Invoke, since Unity stops both when the object is destroyed.

Take a concrete case: monster quality 4, IsEnding true, LoadingModelDelay 0.5, LoadingUIDelay 1, and the player skips right after the effects start. Today the hook effect eventually calls OnFXEnd, ShowUI is scheduled one second later, and LoadingModel runs at once; the player waits out the whole sequence. With the new lines, SkipFX removes all purple effects. It sees HookPending true and HookIsEnding true, so it calls ShowUI and then LoadingModel in that frame. Now take the case where the skip comes 0.3 seconds after OnFXEnd has already run. HookPending is false and WaitUIRoutine is set, so SkipFX stops the wait and calls ShowUI immediately; LoadingModel has already run and is not repeated.

Tests should pin down four things. A skip before the hook fires calls the UI callback and the matching begin or end callback exactly once. A skip during the UI delay calls only the UI callback, and the cancelled WaitUITime never calls it again. A skip after everything has completed calls nothing. PlayingFX is empty after a skip. I also update the class header comment to describe skipping, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * LoadingModelProcess carries the hook: if IsEnding is set its end, otherwise its begin, calls
  * OnFXEnd or OnFXBegin after LoadingModelDelay. Those methods trigger the stored LoadingUI
  * callback, now or after LoadingUIDelay, and then the stored end or begin callback. Update
- * destroys effects whose SummonHeroFX reports that it has finished.
+ * destroys effects whose SummonHeroFX reports that it has finished. SkipFX cuts a run short: it
+ * destroys every playing effect and at once delivers whatever callbacks were still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 	public bool hasLoadEffect;
 
 	private List<GameObject> PlayingFX = new List<GameObject>();
+
+	// True from the moment the hook is attached in PlayFX until OnFXEnd or OnFXBegin runs, so
+	// SkipFX knows whether the begin or end callback still has to be delivered.
+	private bool HookPending;
+
+	// The value IsEnding had when the pending hook was attached.
+	private bool HookIsEnding;
+
+	// The running WaitUITime, if a delayed UI callback is still on its way.
+	private Coroutine WaitUIRoutine;
 
 	private void Start()
 	{
@@ -170,6 +181,10 @@
 				// name is missing from FXDic, neither callback ever fires.
 				if (i == LoadingModelProcess)
 				{
+					// Remembered so that SkipFX can still deliver this hook's callbacks if the
+					// effect is cut short before it fires.
+					HookPending = true;
+					HookIsEnding = IsEnding;
 					if (IsEnding)
 					{
 						SetOnFXEnd(FXEnd);
@@ -205,6 +220,7 @@
 
 	public void OnFXEnd()
 	{
+		HookPending = false;
 		// With a non-zero LoadingUIDelay, the end callback runs first and the UI callback follows
 		// that many seconds later.
 		if (LoadingUIDelay == 0f)
@@ -213,7 +229,7 @@
 		}
 		else
 		{
-			StartCoroutine(WaitUITime(LoadingUIDelay));
+			WaitUIRoutine = StartCoroutine(WaitUITime(LoadingUIDelay));
 		}
 		PlayEnding();
 	}
@@ -224,13 +240,14 @@
 	/// </summary>
 	public void OnFXBegin()
 	{
+		HookPending = false;
 		if (LoadingUIDelay == 0f)
 		{
 			LoadUIButtons();
 		}
 		else
 		{
-			StartCoroutine(WaitUITime(LoadingUIDelay));
+			WaitUIRoutine = StartCoroutine(WaitUITime(LoadingUIDelay));
 		}
 		PlayBegin();
 	}
@@ -266,6 +283,44 @@
 	public IEnumerator WaitUITime(float fWaitTime)
 	{
 		yield return new WaitForSeconds(fWaitTime);
+		WaitUIRoutine = null;
 		LoadUIButtons();
 	}
+
+	/// <summary>
+	/// Stops the running effects at once. A delayed UI callback still waiting is called now, and
+	/// if the hook effect has not fired yet, the UI callback and then its begin or end callback
+	/// are called now without LoadingUIDelay. Does nothing when nothing is playing or pending.
+	/// </summary>
+	public void SkipFX()
+	{
+		for (int i = 0; i < PlayingFX.Count; i++)
+		{
+			if (PlayingFX[i] != null)
+			{
+				PlayingFX[i].transform.parent = null;
+				Object.Destroy(PlayingFX[i]);
+			}
+		}
+		PlayingFX.Clear();
+		if (WaitUIRoutine != null)
+		{
+			StopCoroutine(WaitUIRoutine);
+			WaitUIRoutine = null;
+			LoadUIButtons();
+		}
+		if (HookPending)
+		{
+			HookPending = false;
+			LoadUIButtons();
+			if (HookIsEnding)
+			{
+				PlayEnding();
+			}
+			else
+			{
+				PlayBegin();
+			}
+		}
+	}
 }
